SqlSugar does not know which column of MES_QM_AQL3 is the key. `Id` is marked as the key only for DataAnnotations tooling. SqlSugar's own column attribute on `ID` does not say it is the primary key.

Because of this, SqlSugar calls that locate a row through the entity probably fail or cannot build their WHERE clause. That includes updating or deleting an `MesQmAql3` object and fetching a row by its key.

SqlSugar should treat `ID` as the primary key, as the other tooling already does. The file's header description should then say that both attribute sets agree on the key.

The class maps one row of MES_QM_AQL3 for two mappers at once. Every property has a SugarColumn attribute for SqlSugar and a Column attribute for DataAnnotations-based tooling, and the header comment says so. The key is where the two disagree. `Id` carries `[Key]` and `[Column("ID")]`, so DataAnnotations tooling treats it as the key. SqlSugar reads only `[SugarColumn(ColumnName="ID")]`, and that attribute sets the column name and nothing else.

By default SqlSugar learns the primary key from `IsPrimaryKey` on its own attribute. It does not consult the `KeyAttribute` from System.ComponentModel.DataAnnotations. So for SqlSugar this entity most likely has no primary key at all.

That matters for anything that finds a row by key. Take an object with `Id = 5` and a changed `Aql1000`, passed to `Updateable(row).ExecuteCommand()`. SqlSugar has no key column to put in the WHERE clause. It probably refuses to run, or it needs every caller to name the WHERE columns by hand. `Deleteable(row)` and `InSingle(5)` hit the same gap.

Once `ID` is marked as the primary key, the same update becomes an UPDATE of the listed columns WHERE ID equals 5. The delete and the single-row fetch resolve the same way. Queries written with explicit Where lambdas behave as before, because the key flag only adds information.

The fix belongs on the SugarColumn attribute of `Id`: `IsPrimaryKey = true` next to the existing `ColumnName="ID"`. The code suggests two other routes. One is a global SqlSugar entity service that maps `[Key]` onto the primary-key flag. That would change how every entity in the program is read, not just this one, and it lives outside this class. The other is for each caller to pass WHERE columns explicitly. That spreads knowledge of the key across the code and is easy to forget. Putting the flag on the column keeps the fix local and follows the file's pattern, where each fact is stated once per attribute set. If a global entity service is already configured elsewhere, it still has to be checked, but marking the key on both sides is consistent with it and does no harm.

I am deliberately not setting `IsIdentity`. Nothing in these lines says the database generates ID values. The constructor's comment already notes that a new instance has `Id` at 0. Marking the column as identity would make SqlSugar skip ID on insert, which changes what gets written, and that is outside this fix. Inserts keep sending the value held in `Id`, as now.

The column name stays "ID" and the property name stays `Id`, so no caller's code changes. Every other property keeps its attributes. The header comment needs a small extension. It currently says the two attribute sets repeat each column name and that a rename must be made in both. With this change they also both mark the key, so a change of key must likewise be made in both places or the mappers will disagree again. I will say that in the header so the next reader does not fix only one side.

A test should pin down two things:
- SqlSugar's entity metadata for `MesQmAql3` reports exactly one primary key column, named ID. The test can read it from the db client's entity maintenance info without touching a database.
- `Updateable(new MesQmAql3 { Id = 5, Aql1000 = 1 }).ToSql()` produces a WHERE clause on ID.

The second check catches any later regeneration of the class that drops the flag. A regenerated file would also likely lose the header text, which makes this test the more reliable guard.

@@ -2,7 +2,10 @@
  * Maps one row of the MES_QM_AQL3 table for two mappers at once: SqlSugar reads the SugarColumn
  * and SugarTable attributes, while the Table, Column and Key attributes give the same names to
  * System.ComponentModel.DataAnnotations-based tooling. The two attribute sets repeat each column
- * name, so a rename must be made in both or the mappers will disagree. Besides the decimal key Id,
+ * name, so a rename must be made in both or the mappers will disagree. Both sets also mark ID as the
+ * primary key (IsPrimaryKey for SqlSugar, Key for the annotations), so SqlSugar can locate a row by
+ * entity on update, delete and single-row reads; a change of key must likewise be made in both.
+ * Besides the decimal key Id,
  * each row holds one nullable decimal per AQL-named column, a one-character sample size code word
  * with a decimal counterpart, a nullable AQL1_ID value, an edit status, and company, factory and
  * audit fields whose StringLength limits mirror the column sizes.
@@ -40,7 +43,7 @@
            /// Default:
            /// Nullable:False
            /// </summary>           
-           [SugarColumn(ColumnName="ID")]
+           [SugarColumn(ColumnName="ID", IsPrimaryKey = true)]
            [Key]
            [Column("ID")]
            public decimal Id {get;set;}
